Sending the same text or media message to several recipients means every caller has to write its own loop over the single-number send, repeating the instance and token on each call. A missing instance or token only surfaces when that first send fails. The client should offer a way to send one message, text or media, to a list of numbers in a single call. It should check the configuration once, before anything goes out, and hand back every response in the order the numbers were given.

Today the class has two public overloads, one for text and one for media. Each checks that `instanceId` and `accessToken` are non-empty and throws `Exception("SMM Control Config Not Found")` if either is missing. Each then builds a dictionary of query parameters and passes it to the private `SendMessage(Dictionary<string, string>)`, which percent-encodes the pairs, builds the GET URL and awaits the response. Both overloads take exactly one `number`. The request format has no notion of several recipients, so broadcasting means one request per number and a caller-side loop, with the credentials passed again each time.

I want two bulk methods beside the single-number ones. One is for text and takes `IEnumerable<string> numbers`, `message`, `instanceId` and `accessToken`. The other is for media and also takes `mediaUrl`. I name them `SendMessages` rather than overloading `SendMessage` again. With a distinct name, a call with only strings can never bind to the list-taking variant by accident, and the two bulk signatures still differ by arity. Both return `IReadOnlyList<HttpResponseMessage>` holding one response per number, in input order. Callers already inspect the response themselves, so returning the raw responses keeps the bulk path consistent with the single path.

The config check now appears in two places and a bulk method would need it a third time. I move it into a private `EnsureConfig` helper with the same condition and the same exception type and text, and the single-number overloads call it. Their behaviour does not change. The bulk methods call it up front, so an empty instance or token throws before the loop starts. That holds even when `numbers` is empty, which matches the single overloads checking config first. With a good config and an empty sequence, the bulk method makes no requests and returns an empty list.

I send the messages sequentially with `await` inside a `foreach`, not with `Task.WhenAll`. The API is probably rate-limited per instance, and firing a burst of parallel requests against it is a risk I do not want to take. Sequential sends also make the order of responses obviously match the order of numbers. Each iteration delegates to the existing public overload, so encoding, URL construction and the per-number config check stay in one place. The repeated config check is cheap. A null `numbers` gets an `ArgumentNullException(nameof(numbers))`, because otherwise the `foreach` would fail with a less helpful error.

There are some edge cases. The private overload's comment notes that a null value makes `Uri.EscapeDataString` throw `ArgumentNullException`. For the media bulk path with a null `mediaUrl`, the encoding step throws before the first request is sent, so nothing goes out. A null entry inside `numbers` behaves the same way, but only when the loop reaches it, so earlier numbers have already been sent. HTTP error statuses do not throw from `SendAsync`, so a failing number simply contributes its non-success response to the list. A transport exception midway propagates and the responses collected so far are lost to the caller. I accept that for now, since the single overload behaves the same per call.

Here is an example. With numbers "111" and "222", message "Hi", instance "instance" and token "token", callers today must write two calls themselves. Under the new method the text variant issues two GETs whose query strings start `number=111&type=text&message=Hi` and `number=222&type=text&message=Hi`, and it returns a list of two responses in that order. With an empty `instanceId` and the same two numbers, the present overloads would throw on the first call. The new method throws the same "SMM Control Config Not Found" before building any query string. The header comment describes only the two public overloads, so I extend it to mention the bulk methods.

A test should pin down several things. Response count and order should match the input numbers. Config errors should be raised before any request, including for an empty list. An empty list with valid config should return an empty result. A message like "Hello & welcome" should still be encoded per request, just as the existing single-send test expects.

@@ -1,7 +1,8 @@
 /*
  * Sends text or media messages to a fixed HTTP API by placing every field, credentials included,
- * in the query string of a GET request. Both public overloads check the instance and token, build
- * a parameter dictionary and pass it to the private overload that encodes and sends it.
+ * in the query string of a GET request. Both single-number overloads check the instance and token, build
+ * a parameter dictionary and pass it to the private overload that encodes and sends it. The bulk
+ * methods check the same pair once, then send to each number in turn and collect the responses in order.
  */
 using System;
 using System.Net.Http;
@@ -16,8 +17,7 @@
 {
     public static async Task<HttpResponseMessage> SendMessage(string number, string message, string mediaUrl, string instanceId, string accessToken)
     {
-        if (string.IsNullOrEmpty(instanceId) || string.IsNullOrEmpty(accessToken))
-            throw new Exception("SMM Control Config Not Found");
+        EnsureConfig(instanceId, accessToken);
 
         // The media variant differs only by the type value media and an extra media_url entry.
         return await SendMessage(new Dictionary<string, string>
@@ -32,8 +32,7 @@
     }
     public static async Task<HttpResponseMessage> SendMessage(string number, string message, string instanceId, string accessToken)
     {
-        if (string.IsNullOrEmpty(instanceId) || string.IsNullOrEmpty(accessToken))
-            throw new Exception("SMM Control Config Not Found");
+        EnsureConfig(instanceId, accessToken);
 
         return await SendMessage(new Dictionary<string, string>
         {
@@ -43,6 +42,34 @@
             { "instance_id", instanceId },
             { "access_token", accessToken }
         });
+    }
+    public static async Task<IReadOnlyList<HttpResponseMessage>> SendMessages(IEnumerable<string> numbers, string message, string instanceId, string accessToken)
+    {
+        EnsureConfig(instanceId, accessToken);
+        if (numbers == null)
+            throw new ArgumentNullException(nameof(numbers));
+
+        // Sent one after another so the responses line up with the numbers and the API is not flooded.
+        var responses = new List<HttpResponseMessage>();
+        foreach (var number in numbers)
+            responses.Add(await SendMessage(number, message, instanceId, accessToken));
+        return responses;
+    }
+    public static async Task<IReadOnlyList<HttpResponseMessage>> SendMessages(IEnumerable<string> numbers, string message, string mediaUrl, string instanceId, string accessToken)
+    {
+        EnsureConfig(instanceId, accessToken);
+        if (numbers == null)
+            throw new ArgumentNullException(nameof(numbers));
+
+        var responses = new List<HttpResponseMessage>();
+        foreach (var number in numbers)
+            responses.Add(await SendMessage(number, message, mediaUrl, instanceId, accessToken));
+        return responses;
+    }
+    private static void EnsureConfig(string instanceId, string accessToken)
+    {
+        if (string.IsNullOrEmpty(instanceId) || string.IsNullOrEmpty(accessToken))
+            throw new Exception("SMM Control Config Not Found");
     }
     private static async Task<HttpResponseMessage> SendMessage(Dictionary<string, string> queryParams)
     {
